The logic for choosing and showing a format pick is written out more than once, and the copies already differ in small ways. Show and Reload each spell out the "first video, else first audio" default. Reload scans both lists with two identical loops and refreshes both adapters with two identical blocks. The two item-click handlers mirror each other. Show even checks for audio formats a second time inside a branch that only runs when there are some. Each rule should live in one place, so that the default pick, matching, refresh and single-highlight behaviour cannot drift apart. Nothing a user sees should change.

The class settles the same questions about the pick in several places. Show computes the video default with a ternary over Count and First. It then hands that value to the video adapter and sets SelectedFormat only when it is not null. Further down, inside the branch guarded by audioFormats.Count() > 0, it checks whether format is null. If so, it repeats the same Count-then-First ternary on the audio list, even though the enclosing condition already guarantees a first element. It then builds the audio adapter twice over, in an if and an else that differ only in the third argument.

Reload restates the same rule in its fallback: first video, and only if that is null, first audio. Before that, it runs two foreach loops that differ only in which list they walk, each returning the first element whose IsEqualTo matches SelectedFormat. After the fallback come two blocks of five adapter calls each, identical apart from the adapter and the list. The two click handlers are also mirror images: unselect the other list, select in this one, store the pick.

The cause is that each rule was written inline where it was first needed and copied for the second case. The copies already disagree in form. The video unselect in the audio handler is not null-conditional, while the audio one in the video handler is. Show guards SelectedFormat with an if, while Reload assigns it directly. None of this is a bug today, but it is exactly how the default pick in Show and in Reload would drift apart.

I want one private static helper that returns both defaults through out parameters. The video default is videoFormats.FirstOrDefault(). The audio default is audioFormats.FirstOrDefault() when the video default is null, and null otherwise. Returning the pair rather than a single format matters. Show needs to know which adapter gets the highlight, and Reload's fallback writes straight into videoSelFormat and audioSelFormat. With the pair, Show can set SelectedFormat to the video default or else the audio default. It can create the audio adapter with a single constructor call, passing the audio default, which is already null whenever a video default exists. The redundant inner Count check goes away with the if/else. I keep the comment about the audio list starting unhighlighted, reworded to say why the argument is null.

FirstOrDefault gives the same value as the Count-then-First ternary for these interface-typed sequences: null for an empty sequence, otherwise the first element. It also walks the sequence once instead of twice. A second helper returns formats.FirstOrDefault(f => f.IsEqualTo(format)), the first match in list order, as the break in each loop did. A third helper takes an adapter, a list and the format to select. It returns at once when the adapter is null, which replaces the two outer null checks in Reload. Otherwise it runs the same five calls in the same order: UnselectAllItems, Items.Clear, Items.AddRange, SelectedFormat, NotifyDataSetChanged.

For the click handlers, one instance method takes the adapter that was clicked and the other adapter. It unselects the other one, selects in the clicked one and stores SelectedFormat. I use the null-conditional operator on both adapters. The video adapter always exists by the time a click can arrive, because Show creates it before subscribing, so the handlers that lacked the ?. behave the same. I move the comment about keeping one highlighted item into this method, since that is now where the rule lives. The handler names stay, because Show and Release subscribe and unsubscribe them by name.

Another option would be to have Reload call back into Show, or to rebuild the adapters in Reload. Show also inflates the ad, starts Glide and calls dlg.Show(), so reusing it for a reload would be wrong. The three static helpers keep Reload's contract intact, including the documented gap where audio formats are not displayed if Show built no audio adapter.

Two examples. First, Show with zero video formats and two audio formats, A1 and A2. Today format starts null, the video adapter gets null, SelectedFormat stays unset, and the audio branch picks A1, sets SelectedFormat to A1 and highlights A1. Under the new lines, the helper returns null and A1, SelectedFormat becomes null ?? A1 = A1, the video adapter gets null and the audio adapter gets A1. Second, Reload with SelectedFormat V2, new video lists V1' and V3', and audio A1'. Neither list matches V2, so both searches return null. Today the fallback takes V1' and leaves audio null. The helper returns V1' and null. Both versions refresh the video adapter with V1' selected, refresh the audio adapter with nothing selected, and store V1'.

Edge cases. With both lists empty in Show, SelectedFormat is now assigned null explicitly rather than left at its initial null, so the value is the same. With a null SelectedFormat in Reload, the lambda calls IsEqualTo(null) on each element, just as the loops did. If both lists contain a match, both stay non-null, the fallback is skipped and the video match still wins in the final coalesce. Release, the Glide callbacks and the ad handling are untouched, and the caller still constructs, subscribes, shows, resumes, pauses and releases the wrapper exactly as before.

A test should pin down the default pick for the three shapes: video present, only audio, and both empty. It should check that a Reload keeps an IsEqualTo-equal format from the new lists, preferring video when both match, and that an unmatched pick falls back to the first video format. It should also confirm that clicking in one list clears the highlight in the other.

@@ -89,12 +89,12 @@
 			// The default pick is the first video format; an audio format is picked only when
 			// there are no video formats. Example: 0 video and 2 audio formats select the first
 			// audio one.
-			Common.NordeVia.IMediaFileFormat format = videoFormats.Count() > 0 ? videoFormats.First() : null;
-
-			videoFormatsAdapter = new MediaFormatsAdapter(rootActivity, videoFormats.ToArray(), format);
-
-			if(format != null)
-				SelectedFormat = format;
+			Common.NordeVia.IMediaFileFormat videoFormat;
+			Common.NordeVia.IMediaFileFormat audioFormat;
+			PickDefaultFormats(videoFormats, audioFormats, out videoFormat, out audioFormat);
+			SelectedFormat = videoFormat ?? audioFormat;
+
+			videoFormatsAdapter = new MediaFormatsAdapter(rootActivity, videoFormats.ToArray(), videoFormat);
 
 			videoFormatsAdapter.ItemClick += VideoFormatsAdapter_ItemClick;
 
@@ -124,17 +124,9 @@
 				View audioTitle = dlg.FindViewById<View>(Resource.Id.separator_audio);
 				audioTitle.Visibility = ViewStates.Visible;
 
-				if (format == null)
-				{
-					format = audioFormats.Count() > 0 ? audioFormats.First() : null;
-					SelectedFormat = format;
-					audioFormatsAdapter = new MediaFormatsAdapter(rootActivity, audioFormats.ToArray(), format);
-				}
-				else
-				{
-					// With a video default, the audio list starts with nothing highlighted.
-					audioFormatsAdapter = new MediaFormatsAdapter(rootActivity, audioFormats.ToArray(), null);
-				}
+				// With a video default, audioFormat is null and the audio list starts with nothing
+				// highlighted.
+				audioFormatsAdapter = new MediaFormatsAdapter(rootActivity, audioFormats.ToArray(), audioFormat);
 
 				audioFormatsAdapter.ItemClick += AudioFormatsAdapter_ItemClick;
 
@@ -185,16 +177,19 @@
 
 		private void AudioFormatsAdapter_ItemClick(object sender, Common.NordeVia.IMediaFileFormat format)
 		{
+			SelectFormatIn(audioFormatsAdapter, videoFormatsAdapter, format);
+		}
+
+		private void VideoFormatsAdapter_ItemClick(object sender, Common.NordeVia.IMediaFileFormat format)
+		{
+			SelectFormatIn(videoFormatsAdapter, audioFormatsAdapter, format);
+		}
+
+		void SelectFormatIn(MediaFormatsAdapter listAdapter, MediaFormatsAdapter otherAdapter, Common.NordeVia.IMediaFileFormat format)
+		{
 			// Clearing the other list first keeps a single highlighted item across both lists.
-			videoFormatsAdapter.UnselectAllItems();
-			audioFormatsAdapter?.SelectItem(format);
-			SelectedFormat = format;
-		}
-
-		private void VideoFormatsAdapter_ItemClick(object sender, Common.NordeVia.IMediaFileFormat format)
-		{
-			audioFormatsAdapter?.UnselectAllItems();
-			videoFormatsAdapter.SelectItem(format);
+			otherAdapter?.UnselectAllItems();
+			listAdapter?.SelectItem(format);
 			SelectedFormat = format;
 		}
 
@@ -279,63 +274,50 @@
 			if (finished)
 				return;
 
-			Common.NordeVia.IMediaFileFormat videoSelFormat = null;
-			Common.NordeVia.IMediaFileFormat audioSelFormat = null;
-
 			// The current pick is looked up with IsEqualTo in both new lists, so an equal format
 			// survives the reload even when the list objects are new.
-			foreach (var videoFormat in videoFormats)
-			{
-				if (videoFormat.IsEqualTo(SelectedFormat))
-				{
-					videoSelFormat = videoFormat;
-					break;
-				}
-			}
-
-			foreach (var audioFormat in audioFormats)
-			{
-				if (audioFormat.IsEqualTo(SelectedFormat))
-				{
-					audioSelFormat = audioFormat;
-					break;
-				}
-			}
+			Common.NordeVia.IMediaFileFormat videoSelFormat = FindEqualFormat(videoFormats, SelectedFormat);
+			Common.NordeVia.IMediaFileFormat audioSelFormat = FindEqualFormat(audioFormats, SelectedFormat);
 
 			// If the pick is gone, fall back as Show does: first video, else first audio, else
 			// null.
 			if (videoSelFormat == null && audioSelFormat == null)
-			{
-				videoSelFormat = videoFormats.Count() > 0 ? videoFormats.First() : null;
-
-				if (videoSelFormat == null)
-				{
-					audioSelFormat = audioFormats.Count() > 0 ? audioFormats.First() : null;
-				}
-			}
+				PickDefaultFormats(videoFormats, audioFormats, out videoSelFormat, out audioSelFormat);
 
 			// Adapters are refreshed only if Show created them. The audio adapter exists only when
 			// Show had audio formats, so otherwise new audio formats are not displayed here.
-			if (videoFormatsAdapter != null)
-			{
-				videoFormatsAdapter.UnselectAllItems();
-				videoFormatsAdapter.Items.Clear();
-				videoFormatsAdapter.Items.AddRange(videoFormats);
-				videoFormatsAdapter.SelectedFormat = videoSelFormat;
-				videoFormatsAdapter.NotifyDataSetChanged();
-			}
-
-			if (audioFormatsAdapter != null)
-			{
-				audioFormatsAdapter.UnselectAllItems();
-				audioFormatsAdapter.Items.Clear();
-				audioFormatsAdapter.Items.AddRange(audioFormats);
-				audioFormatsAdapter.SelectedFormat = audioSelFormat;
-				audioFormatsAdapter.NotifyDataSetChanged();
-			}
+			RefreshAdapter(videoFormatsAdapter, videoFormats, videoSelFormat);
+			RefreshAdapter(audioFormatsAdapter, audioFormats, audioSelFormat);
 
 			// If both lists held a match, the video match wins.
 			SelectedFormat = videoSelFormat ?? audioSelFormat;
 		}
+
+		/// <summary>
+		/// The default pick shared by Show and Reload: the first video format, or the first audio
+		/// format when there are no video formats; the other one is null.
+		/// </summary>
+		static void PickDefaultFormats(IEnumerable<Common.NordeVia.IMediaFileFormat> videoFormats, IEnumerable<Common.NordeVia.IMediaFileFormat> audioFormats, out Common.NordeVia.IMediaFileFormat videoFormat, out Common.NordeVia.IMediaFileFormat audioFormat)
+		{
+			videoFormat = videoFormats.FirstOrDefault();
+			audioFormat = videoFormat == null ? audioFormats.FirstOrDefault() : null;
+		}
+
+		static Common.NordeVia.IMediaFileFormat FindEqualFormat(IEnumerable<Common.NordeVia.IMediaFileFormat> formats, Common.NordeVia.IMediaFileFormat format)
+		{
+			return formats.FirstOrDefault(f => f.IsEqualTo(format));
+		}
+
+		static void RefreshAdapter(MediaFormatsAdapter adapter, IEnumerable<Common.NordeVia.IMediaFileFormat> formats, Common.NordeVia.IMediaFileFormat selFormat)
+		{
+			if (adapter == null)
+				return;
+
+			adapter.UnselectAllItems();
+			adapter.Items.Clear();
+			adapter.Items.AddRange(formats);
+			adapter.SelectedFormat = selFormat;
+			adapter.NotifyDataSetChanged();
+		}
 	}
 }
